TRANSFER_FEE is a double, and the class's own comment warns that totals built from many detail rows can drift from the decimal sum in the last digits. Yet the class gives callers no safe way to total fees, so each one has to deal with the drift itself. Callers should be able to get exact decimal totals for a set of detail rows: overall, and broken down by TRANSFER_ID, by MID_ACCOUNT_ID and by YT_ID. Every row passed in counts, whatever its DELETE_FLAG. The property keeps its type, and totalling must leave the rows unchanged.

The comment on TRANSFER_FEE already describes the weakness. The property is a double, so a fee of 10.10 is held as the nearest binary value, and adding many such values lets the small errors build up. The comment warns the reader and stops there. Nothing beside it offers a way to total the rows correctly, and the region set aside for extensions at the end of the class is empty.

A single fee is not the trouble. Anyone who formats one fee to two places sees the right amount. The trouble starts when values are added, because each addition works on binary approximations and rounds again. The error is tiny, but a total is often compared with another amount, and an equality check does not forgive even the last digit.

The direct cure would be to declare TRANSFER_FEE as decimal. I don't want that here. The business layer copies this property one row at a time into and out of its own entity, and that code would probably stop compiling or need casts. The column mapping would also have to be checked against the database type. The stored value is good enough for one row, so the type can stay and only the adding needs to change.

Converting a double to decimal suits this well. The .NET conversion rounds to at most fifteen significant digits, so the double nearest to 10.10 becomes exactly 10.1 as a decimal. If I convert each fee before adding it, the binary noise is gone before it can build up, and the decimal additions are exact for amounts of this kind. Summing in double and converting the result at the end would often hide the error too, but with enough rows the drift can climb into the digits that survive the rounding.

Take two rows with fees of 0.10 and 0.20. Today a caller adds the two properties and gets 0.30000000000000004, which does not compare equal to 0.3. With TotalFee, the fees become 0.1m and 0.2m and the result is 0.3m, which equals a decimal 0.30 exactly.

A grand total alone would not be enough. A detail row carries three integer keys besides its own id, namely TRANSFER_ID, MID_ACCOUNT_ID and YT_ID, and the natural questions about a set of rows are how much belongs to each. If only the grand total existed, anyone who needed a breakdown would write the grouping loop again and probably add doubles in it. So there are three grouped totals, each returning a dictionary from key to decimal, and one private helper does the loop for all of them.

As an example of grouping, suppose three rows have MID_ACCOUNT_ID 7, 7 and 9 with fees 0.10, 0.20 and 5.00. TotalFeeByMidAccount gives 0.3m under key 7 and 5m under key 9. Adding the two entries gives 5.3m, the same as TotalFee over the same rows. That agreement holds because both paths convert through the same small function, so they cannot round differently.

The key value 0 needs a decision. The comment on TRANSFER_ID says these ids have no range check and that 0 is stored like any other value. The totals should follow that: rows with a key of 0 form their own group under 0. Dropping them would make the groups add up to less than the grand total with no sign of it, which is worse than an entry the caller can inspect. I am adding a sentence to that comment so the rule sits beside the fact it rests on.

DELETE_FLAG needs a decision too. It is a plain string, and nothing beside it says which value marks a deleted row. Guessing a value inside the totals would risk leaving out good rows without anyone noticing. So every row handed in counts, and a caller who wants only live rows filters before asking. I put that on the property as well as on TotalFee, because somebody reading about the flag could otherwise assume the opposite.

The totals are static methods that take a sequence of rows, not new properties on the entity. A detail row does not know its siblings, so an instance property would have nothing to add up. It also keeps computed values away from the mapped members, where the data library might take an extra public property for a column. That is only a possibility I would have to check, and static methods avoid the question.

Reading must not disturb the rows. The header comment says that each property setter calls EntityState.FieldChange, so an assignment counts as a change. The totals only read TRANSFER_FEE and the key, and never assign a property. A caller can total rows before saving them without marking any column as changed.

The edges are plain. An empty sequence gives 0 from TotalFee and an empty dictionary from the grouped totals. Negative fees are simply added, so a reversal offsets the amount it cancels. A fee that is NaN, infinite or beyond the range of decimal makes the conversion throw an OverflowException. I prefer that to skipping the row, because a total that quietly leaves something out is of no use for money.

For the grouping helper I take a Converter delegate from the System namespace, which needs no further reference. TryGetValue leaves the running total at zero when a key is new, so the first row of a group needs no branch of its own. The only new import is System.Collections.Generic. The warning on TRANSFER_FEE also has to be narrowed, since it should now speak of adding the property directly and point to the totals.

Tests should pin the 0.10 and 0.20 case with an exact decimal comparison, since that is the behaviour being bought. Beyond that, I would cover the three breakdowns on rows whose keys differ from each other, so that a mixed-up key shows, and check that each breakdown adds up to the grand total. A row with key 0, rows with different DELETE_FLAG values and an empty list complete the set.

@@ -3,8 +3,12 @@
  * calls EntityState.FieldChange with that column's name, so the entity records each assignment
  * made through a property. The static constructor fills one static FieldInfo per column, and all
  * six use the same T_FEE_TRANSFER_DETAIL table string, which must stay identical in every entry.
+ *
+ * The static TotalFee methods add up TRANSFER_FEE over many rows in decimal. They only read the
+ * rows, so no assignment is recorded on them.
  */
 using System;
+using System.Collections.Generic;
 using Smark.Data;
 using Smark.Data.Linq;
 using Smark.Data.Mappings;
@@ -33,7 +37,8 @@
         
         /// <summary>
         /// TRANSFER_ID, MID_ACCOUNT_ID and YT_ID are plain ints with no range check, and 0 is
-        /// stored and recorded like any other value.
+        /// stored and recorded like any other value. The grouped fee totals follow the same rule:
+        /// rows whose key is 0 form a group of their own under 0.
         /// </summary>
         public virtual int TRANSFER_ID
         {
@@ -49,6 +54,10 @@
         }
 
         
+        /// <summary>
+        /// The fee totals do not look at this flag. A caller that wants some rows left out has to
+        /// filter them before asking for a total.
+        /// </summary>
         public virtual string DELETE_FLAG
         {
             get
@@ -63,6 +72,9 @@
         }
 
         
+        /// <summary>
+        /// Key of the totals returned by TotalFeeByMidAccount.
+        /// </summary>
         public virtual int MID_ACCOUNT_ID
         {
             get
@@ -77,6 +89,9 @@
         }
 
         
+        /// <summary>
+        /// Key of the totals returned by TotalFeeByYt.
+        /// </summary>
         public virtual int YT_ID
         {
             get
@@ -92,8 +107,9 @@
 
         
         /// <summary>
-        /// As a double, a fee of 10.10 is stored as the nearest binary value, so totals built from
-        /// many detail rows can differ from a decimal sum in the last digits.
+        /// As a double, a fee of 10.10 is stored as the nearest binary value, so adding this
+        /// property directly over many detail rows can differ from a decimal sum in the last
+        /// digits. Use TotalFee or one of the grouped totals for that.
         /// </summary>
         public virtual double TRANSFER_FEE
         {
@@ -130,6 +146,67 @@
 		
 		#region 扩展数据字段
 
+        /// <summary>
+        /// Adds up TRANSFER_FEE over all given rows in decimal, whatever their DELETE_FLAG. No rows
+        /// give 0.
+        /// </summary>
+        public static decimal TotalFee(IEnumerable<FEE_TRANSFER_DETAIL> details)
+        {
+            decimal total = 0m;
+            foreach (FEE_TRANSFER_DETAIL detail in details)
+            {
+                total += FeeAsDecimal(detail);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same as TotalFee, with one total for each TRANSFER_ID found in the rows.
+        /// </summary>
+        public static IDictionary<int, decimal> TotalFeeByTransfer(IEnumerable<FEE_TRANSFER_DETAIL> details)
+        {
+            return TotalFeeBy(details, detail => detail.TRANSFER_ID);
+        }
+
+        /// <summary>
+        /// Same as TotalFee, with one total for each MID_ACCOUNT_ID found in the rows.
+        /// </summary>
+        public static IDictionary<int, decimal> TotalFeeByMidAccount(IEnumerable<FEE_TRANSFER_DETAIL> details)
+        {
+            return TotalFeeBy(details, detail => detail.MID_ACCOUNT_ID);
+        }
+
+        /// <summary>
+        /// Same as TotalFee, with one total for each YT_ID found in the rows.
+        /// </summary>
+        public static IDictionary<int, decimal> TotalFeeByYt(IEnumerable<FEE_TRANSFER_DETAIL> details)
+        {
+            return TotalFeeBy(details, detail => detail.YT_ID);
+        }
+
+        private static IDictionary<int, decimal> TotalFeeBy(IEnumerable<FEE_TRANSFER_DETAIL> details, Converter<FEE_TRANSFER_DETAIL, int> key)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (FEE_TRANSFER_DETAIL detail in details)
+            {
+                int id = key(detail);
+                decimal total;
+                // total is 0 when the key is new
+                totals.TryGetValue(id, out total);
+                totals[id] = total + FeeAsDecimal(detail);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The conversion keeps at most 15 significant digits, which turns the binary value nearest
+        /// to 10.10 back into exactly 10.1. It has to happen before adding, not after.
+        /// </summary>
+        private static decimal FeeAsDecimal(FEE_TRANSFER_DETAIL detail)
+        {
+            return (decimal)detail.TRANSFER_FEE;
+        }
+
 		#endregion
 	}
 }
